Pieces have APPEAR and ATTACK animation states and appear and attack sounds, but no way to show them. GetClip has no clip for either state, so a piece put into APPEAR or ATTACK plays nothing and never returns to idle: it just freezes. The appear sound is never used. Pieces should be able to play an appear and an attack animation with their sounds. Both should return to idle on their own, even when a piece has no clip for them. Activation should show the attack. Callers need a way to learn when such a one-shot animation has finished, and a piece should not be grabbed while it is still appearing.

The animation model here works in two steps. SetState only records animState and lastStateTime, and with now set to true it stops whatever is playing. UpdateAnimation runs every frame from Update_This. When nothing is playing, it asks GetClip for the state's clip and starts it. GetClip covers STUNNING, LANDING, PREPARE, PULSE and IDLE. For APPEAR and ATTACK it falls through to return null. The enum's own comment admits this: the two states exist but play nothing.

That is not only a missing effect. It is a dead end. The only state that finds its own way back to IDLE is LANDING: UpdateAnimation checks animState == State.LANDING and whether more than one frame has passed since lastStateTime. For APPEAR, once SetState( State.APPEAR, true ) has stopped the current clip, every later UpdateAnimation finds anime not playing and gets a null clip. It starts nothing and never leaves the state, so the piece stops animating for good. Elsewhere a weapon control sets states on items directly through SetState( state, true ), so any APPEAR or ATTACK passed that way freezes its piece today.

The sound side is just as incomplete. audioAttack plays inside Activate through SoundManagerSingle.PlaySound, but audioAppear is a serialized field that nothing in the class reads.

What I want is three states of the same kind: LANDING, APPEAR and ATTACK. Each plays its clip once, falls back to IDLE when done, and does so even when the piece has no clip for it. The cleanest way is to generalise the existing LANDING rule rather than add parallel special cases. A small static IsOneShot( State ) returns true for those three. UpdateAnimation then tests IsOneShot( animState ) where it now tests for LANDING alone, with the same "more than one frame since lastStateTime" condition. LANDING keeps exactly its current behaviour, and the two new states inherit it. A separate timer or coroutine for appear and attack would duplicate what the frame check already does well, and would break the rule that clips only start from UpdateAnimation.

GetClip gains two cases returning new clipAppear and clipAttack fields. They are placed next to clipStunning and audioStunning, so the inspector groups them with the other clips. Both default to null, so every existing prefab keeps working. Such a piece briefly enters the state and is back in IDLE after a frame or so.

Take an example. A piece with no appear clip is sent SetState( State.APPEAR, true ). Today GetClip returns null on every frame, the one-shot check only looks at LANDING, and the piece stays in APPEAR with no clip running indefinitely. With the new rule, on the first update in the same frame, Time.time - lastStateTime is not greater than Time.deltaTime, so nothing happens. Two frames later it is, so SetState( State.IDLE, false ) runs, GetClip( IDLE ) picks clipBase or a random idle clip, and normal idling resumes. With a 0.6 second appear clip, the clip starts on the first update. UpdateAnimation does nothing while it plays. Once it stops, the elapsed time is well past one frame, so IDLE takes over in that same update.

Playing the states needs public entry points that also handle the sound, the same way PlayStunning and PlayLanding do. PlayAppear sets APPEAR at once. If audioAppear is set, it plays it through getCell().matrix.playAudio when the piece sits in a cell, like the landing and stun sounds. Otherwise it uses SoundManagerSingle.PlaySound, which the class already uses for the attack sound. A spawner can call PlayAppear on a freshly placed piece.

PlayAttack plays audioAttack exactly as Activate does now, unconditionally through SoundManagerSingle.PlaySound. It switches to ATTACK only when clipAttack exists and the piece is not stunned. Without the clip guard, a clipless piece would have its current clip cut off by SetState( ..., true ) for nothing, since it would be back in IDLE a frame later. The stun guard keeps a stunned piece's stun, which matches how PlayLanding already refuses to interrupt STUNNING.

Activate then calls PlayAttack in place of its direct PlaySound( audioAttack ). For a piece without clipAttack the outcome is identical: the same sound at the same point and no state change. With a clip, the original piece plays its attack while it flies off and fades. By then onItemRelease has already set IDLE with now true, and UpdateAnimation has not run in between. So SetState( ATTACK, true ) finds no playing clip to stop, and the attack starts on the next update. The copies that Activate_LineTotal, Activate_Cross and the others instantiate run their own Awake, which sets IDLE, so only the original plays the attack. That is acceptable because the copies are only fading trails. The group is still deleted by BurnCompleteSet, unchanged.

Two interactions need guarding. First, GoBackComplete schedules PlayLanding, and PlayLanding sets LANDING with now true. A landing that fires during an appear would cut the appear short, so PlayLanding now also refuses to run while animState is APPEAR, next to its existing LANDING and STUNNING checks. Its doc comment has to say so. Second, onTouchAction queues PREPARE with now true as soon as a drag starts. Grabbing a piece mid-appear would kill the appear and let the player drag a piece that is visually not yet there. So onTouchAction also requires animState != State.APPEAR. For clipless pieces this blocks touch for only a frame or two. I am not blocking touch during ATTACK: Activate runs after release and the piece is ejected by then, so IsMovable is probably already false.

Callers also need to know when a one-shot animation ends, for instance to wait for an attack before applying damage, or to enable input after an appear. I add an OnAnimationFinished event carrying the piece and the finished state, next to OnItemActivated. UpdateAnimation raises it right after the one-shot state hands over to IDLE. Because the GetClip( animState ) call comes after that block, a handler that immediately sets another state gets that state's clip started in the same update, with no idle flicker in between. LANDING completions raise it too, which is harmless for existing code because nobody subscribes yet.

The remaining effects are comments. The enum's doc comment becomes false and has to describe the one-shot rule instead of "play nothing". The UpdateAnimation summary speaks only of a finished landing and needs to name all three states and the event. The onTouchAction summary lists the drag preconditions and needs the appear condition.

A test should pin down the following. A piece with no clipAppear, after SetState( State.APPEAR, true ), is back in IDLE within a few updates and raises OnAnimationFinished once with APPEAR. PlayLanding during APPEAR leaves the state unchanged. onTouchAction during APPEAR does not start a drag. Activate on a piece without clipAttack still plays the attack sound and does not change animState, while a piece with clipAttack enters ATTACK. LANDING still returns to IDLE exactly as before.

@@ -18,8 +18,9 @@
 public class ObjectMatch3Item : TouchObject
 {
 	/// <summary>
-	/// GetClip has clips only for IDLE, PULSE, PREPARE, LANDING and STUNNING, so APPEAR and ATTACK
-	/// play nothing from UpdateAnimation.
+	/// GetClip maps every state to a clip field. LANDING, APPEAR and ATTACK are one-shot states:
+	/// once their clip has run, or soon after they are set when the piece has no clip for them,
+	/// UpdateAnimation returns the piece to IDLE and raises OnAnimationFinished.
 	/// </summary>
 	public enum State
 	{
@@ -95,6 +96,16 @@
 	public AnimationClip[] clipsIdle;
 	public AnimationClip clipStunning;
 	public AudioClip audioStunning;
+	/// <summary>
+	/// Played once by PlayAppear together with audioAppear; without it the piece drops back to
+	/// idle right away.
+	/// </summary>
+	public AnimationClip clipAppear;
+	/// <summary>
+	/// Played once by PlayAttack, which Activate calls, so the original piece animates while it
+	/// flies; copies made for the burn effect start in idle.
+	/// </summary>
+	public AnimationClip clipAttack;
 	
 	/// <summary>
 	/// Prefab instance that Dry puts into the cell in place of this piece.
@@ -117,6 +128,13 @@
 	/// Raised only when a piece with a burn type is released far enough to burn.
 	/// </summary>
 	public event Action<ObjectMatch3Item> OnItemActivated;
+	
+	/// <summary>
+	/// Raised with the finished state when a one-shot state (LANDING, APPEAR or ATTACK) hands over
+	/// to IDLE. A handler may set a new state right away; UpdateAnimation then starts that state's
+	/// clip in the same update.
+	/// </summary>
+	public event Action<ObjectMatch3Item, State> OnAnimationFinished;
 	
 	/// <summary>
 	/// Cell the piece was ejected from in onItemRelease, so ShowTraceCells can still find the grid
@@ -355,6 +373,8 @@
 		case State.LANDING: 	return clipLanding;
 		case State.PREPARE: 	return clipPrepare;
 		case State.PULSE: 		return clipPulse;
+		case State.APPEAR: 		return clipAppear;
+		case State.ATTACK: 		return clipAttack;
 		case State.IDLE: {
 			if ( clipsIdle == null || clipsIdle.Length < 1 || UnityEngine.Random.Range(-1, 1) >= 0 ) {
 				return clipBase;
@@ -366,6 +386,14 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// States that play their clip once and then hand over to IDLE.
+	/// </summary>
+	private static bool IsOneShot( State state )
+	{
+		return state == State.LANDING || state == State.APPEAR || state == State.ATTACK;
+	}
+	
 	public bool IsMovable()
 	{
 		if ( itemMatch3 != null ) {
@@ -383,12 +411,13 @@
 	}
 	
 	/// <summary>
-	/// A drag starts only if no drag is running, the piece is movable and it isn't returning to its
-	/// cell. Its cell is notified and the prepare clip is queued right away.
+	/// A drag starts only if no drag is running, the piece is movable, it isn't returning to its
+	/// cell and it isn't still appearing. Its cell is notified and the prepare clip is queued right
+	/// away.
 	/// </summary>
 	protected override void onTouchAction()
 	{
-		if ( !isTouched && IsMovable() && !isMoving ) {
+		if ( !isTouched && IsMovable() && !isMoving && animState != State.APPEAR ) {
 			
 			isTouched = true;
 
@@ -836,7 +865,7 @@
 			ShowTraceCells( new Vector2( dv.x, -dv.y ) );
 			ShowActionEffect( dv );
 			
-			SoundManagerSingle.PlaySound(audioAttack);
+			PlayAttack();
 			
 			// iTween looks up this method by name on the oncompletetarget object.
 			const string onComplete = "BurnCompleteSet";
@@ -1204,6 +1233,36 @@
 	}
 	
 	/// <summary>
+	/// Starts the appear clip at once and plays audioAppear, through the board when the piece sits
+	/// in a cell. Without a clip the piece returns to idle on a following animation update.
+	/// </summary>
+	public void PlayAppear()
+	{
+		SetState( State.APPEAR, true );
+		
+		if ( audioAppear != null ) {
+			if ( getCell() != null ) {
+				getCell().matrix.playAudio( audioAppear );
+			} else {
+				SoundManagerSingle.PlaySound( audioAppear );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays audioAttack and, when the piece has an attack clip, switches to ATTACK at once so the
+	/// clip starts on the next animation update. A stunned piece keeps its stun animation.
+	/// </summary>
+	public void PlayAttack()
+	{
+		if ( clipAttack != null && animState != State.STUNNING ) {
+			SetState( State.ATTACK, true );
+		}
+		
+		SoundManagerSingle.PlaySound( audioAttack );
+	}
+	
+	/// <summary>
 	/// The stun clip and sound start only when entering the state, so repeated calls don't restart
 	/// them.
 	/// </summary>
@@ -1221,11 +1280,11 @@
 	}
 	
 	/// <summary>
-	/// Landing never interrupts a stun and never restarts itself.
+	/// Landing never interrupts a stun or an appear and never restarts itself.
 	/// </summary>
 	public void PlayLanding()
 	{
-		if ( animState != State.LANDING && animState != State.STUNNING ) {
+		if ( animState != State.LANDING && animState != State.STUNNING && animState != State.APPEAR ) {
 			
 			SetState( State.LANDING, true );
 			
@@ -1454,16 +1513,22 @@
 	}
 	
 	/// <summary>
-	/// Runs each frame but acts only when no clip is playing. A finished landing falls back to idle
-	/// once more than one frame has passed since it began. The state's clip is then started at
-	/// normal speed, and idle picks a new clip each time.
+	/// Runs each frame but acts only when no clip is playing. A finished one-shot state (landing,
+	/// appear or attack) falls back to idle once more than one frame has passed since it began,
+	/// and OnAnimationFinished reports it. The current state's clip is then started at normal
+	/// speed, and idle picks a new clip each time.
 	/// </summary>
 	protected virtual void UpdateAnimation()
 	{
 		if ( anime != null && !anime.isPlaying ) {
 			
-			if ( animState == State.LANDING && Time.time - lastStateTime > Time.deltaTime ) {
+			if ( IsOneShot( animState ) && Time.time - lastStateTime > Time.deltaTime ) {
+				State finished = animState;
 				SetState( State.IDLE, false );
+				
+				if ( OnAnimationFinished != null ) {
+					OnAnimationFinished( this, finished );
+				}
 			}
 			
 			AnimationClip clip = GetClip( animState );
